The only read for IZL_SeviyeDersleri hands back every row, whatever its Seviye. Code that wants the rows of a single Seviye has to fetch everything and pick through the DataSet itself, repeating the column name and the comparison each time. Callers should be able to ask this class for the rows of one Seviye, given as text, and receive a DataSet of the same shape as today, holding only matching rows in their existing order, and none when nothing matches. Rows with no Seviye never match. The existing full read, and the stored procedure, must stay as they are.

Find builds a command for PRC_IZL_SeviyeDers_Find, attaches no parameters and returns whatever ExecuteDataSet gives. The comment inside it says as much: the class does not filter, and the result comes back whole. The class therefore knows the Seviye column by name but offers no way to use it for a read. The narrowing is left to whoever receives the DataSet, and each of them has to decide how to compare the column and what to do with a row that has no value there.

The obvious alternative is to pass a Seviye parameter to the procedure. The command is built without any parameter, and the header describes the procedure as one without parameters, so sending one would need a matching change in the database. A new procedure has the same cost. I want something that works against the database as it stands, so the narrowing happens in memory, on the result Find already returns. The price is that all rows still travel from the server. For a table of this kind that is probably acceptable, but the row count still has to be checked.

I give the new read its own name, FindBySeviye, instead of making it an overload of Find. The business layer returns new SeviyeDersDAL().Find() directly, and that call has to keep its meaning. A separate name also avoids any question about a same-named member in the base class, and it tells the reader what the argument is. Find keeps its signature and its two statements; only the comments around it move, because "this class does not filter" stops being true once the second read exists.

FindBySeviye calls Find, takes the first table and removes the rows that do not match. Working on that DataSet directly is safe as long as ExecuteDataSet builds a new one for every call, which it probably does, since Find makes a new command each time. Removing rows in place keeps the columns, the table name and the order of the remaining rows, so anything that can bind to the result of Find can bind to this one too. I use RemoveAt and not Delete, because Delete would leave loaded rows in the table marked as deleted, and they would still be counted. The loop runs from the last index down to zero, so a removal never shifts a row that is still to be checked.

The column's type is not stated anywhere in this class; there is only its name. If I took an int, a text column would break it, and if I built a filter expression for DataTable.Select I would have to decide about quoting. Taking text and turning the cell into text with the invariant culture covers both a numeric and a character column. The comparison is ordinal, so the result does not depend on the culture of the machine.

Take three rows with Seviye and DersKodu of 9 and MAT, 10 and FIZ, 9 and KIM. Under the present lines the only read returns all three. With the new read, FindBySeviye("9") starts at index 2 and keeps KIM, removes FIZ at index 1, keeps MAT at index 0, and returns MAT and KIM in that order. FindBySeviye("11") removes all three and returns a table with its columns and zero rows. Find() still returns three rows.

A missing value needs its own rule. Convert.ToString turns DBNull into an empty string, so without a check FindBySeviye("") would pick up every row that has no Seviye. I test IsNull first and treat such a row as never matching. A null argument equals no converted text, so it gives an empty table and no exception. Text that is written differently from the stored value, such as "09" against a numeric 9, does not match either. If the column turns out to be fixed-width text, its padding would count too, and the parameter's description says the value must be written as the column holds it.

The new read depends on the first result set carrying a Seviye column, which Find on its own never needed. I record that beside PROCEDURE_FIND, where someone changing the procedure name would look. The header also has to speak of two reads. Convert and StringComparison need the System namespace, and CultureInfo needs System.Globalization.

Tests should pin down the three-row case including its order, a Seviye with no rows returning an empty table with its columns intact, and a DBNull row staying out for both "9" and "". The same cases should run once with an integer column and once with a string column. One more should confirm that calling Find after FindBySeviye still returns every row.

@@ -1,12 +1,15 @@
 /*
  * Gives the shared maintainable DAL base the table name, key column and procedure names for
- * IZL_SeviyeDersleri, and offers one read. Find runs a stored procedure without parameters and
- * returns its result as a DataSet. The public field-name strings let callers address the Seviye,
- * DersKodu and Ders_Ad columns by name.
+ * IZL_SeviyeDersleri, and offers two reads. Find runs a stored procedure without parameters and
+ * returns its result as a DataSet. FindBySeviye narrows that result to the rows of one Seviye.
+ * The public field-name strings let callers address the Seviye, DersKodu and Ders_Ad columns by
+ * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace BelteRio.IZL.Data
@@ -22,6 +25,7 @@
         #region Constants
         private const string TABLE_NAME = "IZL_SeviyeDersleri";
         private const string PROCEDURE_DELETE = @"";
+        // FindBySeviye relies on the first result set of this procedure having a Seviye column.
         private const string PROCEDURE_FIND = @"PRC_IZL_SeviyeDers_Find";
         private const string PROCEDURE_GET = @"";
         private const string PROCEDURE_SAVE = @"";
@@ -58,10 +62,13 @@
             get { return TABLE_NAME; }
         }
                 
+        /// <summary>
+        /// returns the rows of every Seviye
+        /// </summary>
         public DataSet Find()
         {
-            // No parameters are attached, so this class does not filter the result; it comes back
-            // whole as one DataSet.
+            // No parameters are attached, so this read does not filter the result; it comes back
+            // whole as one DataSet. FindBySeviye does the narrowing.
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
             return ExecuteDataSet(dbCommand);
         }
@@ -72,5 +79,40 @@
             return null;
         }
         #endregion
+
+        #region Seviye reads
+        /// <summary>
+        /// returns only the rows of the given Seviye, in the order Find gives them
+        /// </summary>
+        /// <param name="seviye">Seviye value as text, written as the column holds it</param>
+        public DataSet FindBySeviye(string seviye)
+        {
+            DataSet dataSet = Find();
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+
+            // Walk backwards so that a removal does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasSeviye(rows[i], seviye))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            return dataSet;
+        }
+
+        private bool HasSeviye(DataRow row, string seviye)
+        {
+            // DBNull would convert to an empty string and match one, so it is ruled out first.
+            if (row.IsNull(FIELD_SEVIYE))
+            {
+                return false;
+            }
+
+            string rowSeviye = Convert.ToString(row[FIELD_SEVIYE], CultureInfo.InvariantCulture);
+            return string.Equals(rowSeviye, seviye, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
